Effects named in UICacheEffects are meant to stay in memory, and UnloadUIEffect already leaves them there. The periodic sweep in Update ignores the list, though, so a listed effect is still dropped once it sits idle or the cache goes over its limit, and it must be loaded again. Listed effects should survive the sweep and not use up the room allowed for other effects. Models and effects should also follow one shared set of eviction and storing rules, so storing a model whose key is already cached refreshes the entry instead of throwing.

The configuration names a set of UI effects that are supposed to remain cached, held in mNeedCacheUIEffectSet. The comment on UIEffectCanCache says what that means today: UnloadUIEffect keeps these in the cache. That covers a caller giving an effect up explicitly, but it is only one of the ways an entry can leave the dictionary.

Another way is the sweep in Update. It walks mCacheUIPrefabDict, collects every key whose idle time is at least m_maxEffectIdleTime, removes those, and then trims by longest idle time while the count is above m_MaxUIEffectCacheNum. Neither step looks at mNeedCacheUIEffectSet. An effect that is protected against an explicit unload is therefore unprotected against simply not being used for a while, and that is the more likely way for a rarely shown but important effect to disappear.

Take a listed effect last used at 10.0 with the idle limit at its initial 120. A sweep at 130.0 computes a difference of 120, the comparison is greater-or-equal, and the entry goes. With the new lines the same sweep sees the key in the keep list, skips it before computing anything, and the prefab is still there at 130.0 and at any later sweep. An unlisted effect with the same times is removed in both cases.

The loss matters to callers. UIEffectCfg asks HasUIEffect before it decides to preload, so a dropped effect means another trip through the loader for something the configuration explicitly asked to keep. The list exists to avoid that cost, and at present it only does half the job.

The size limit needs a decision of its own. The simplest reading would let listed effects count towards the limit while never choosing them as victims. I reject that, because if the listed effects alone fill the limit, every unlisted effect becomes surplus and is thrown out at the next sweep, perhaps seconds after it was preloaded for a page. That would make ordinary effects worse off than they are now.

So the limit applies only to entries that may be evicted. Suppose the limit is 15 and 18 effects are cached, all used recently enough to pass the idle test, and the three oldest are listed. The present lines remove three entries, and those are exactly the three listed ones. The new lines count 15 evictable entries, which is not above 15, and remove nothing. If none of the 18 is listed, both versions remove the three least recently used. No unlisted effect is evicted earlier than before.

The price is memory: the effect cache can now hold the limit plus however many listed effects have been loaded. That extra amount is bounded by the length of the configured list, and whoever writes a name into it is asking for precisely this. I record the rule in the comment beside the limits, so that nobody tuning the numbers reads them as a hard total.

The sweep is currently written out twice, once for models and once for effects, with the same collect, remove and trim steps in each. Putting a list check into only the second copy would work, but it would let the two drift further apart. I prefer one SweepCache that takes the dictionary, the idle limit, the size limit and an optional keep list. Models pass null for the list and keep their present rules, and effects pass mNeedCacheUIEffectSet. Wrapping each dictionary in a cache class of its own would be tidier still, but it would touch every lookup for no further gain in behaviour.

Details of the old trim deserve to be carried over exactly. The victim is chosen with a strict greater-than starting from zero, so an entry used in the current frame is never picked. FindLongestIdleKey keeps that comparison and returns null when nothing qualifies, and the sweep then stops. The old loop would run its remaining passes and find nothing each time, so the outcome is the same. Keys are still gathered into mTempList and removed after the enumeration, since removing from a Dictionary while enumerating it throws.

The idle branch used to set the prefab field to null before removing each entry, whereas the trim branch did not. Once the holder leaves the dictionary nothing in the sweep refers to it, so the assignment gains nothing and I leave it out of the shared version.

Storing has the same kind of split. The single effect handler looks for an existing entry and refreshes it, while the model handler calls Add unconditionally after running the callbacks. If the key is already present, Add throws an ArgumentException. That probably can happen when a callback asks for the same model again while it is being served, because the entry is only stored after the callbacks finish, or when a cached prefab has been destroyed and the model is fetched afresh. With a key such as "monster/a/a" already cached, the present lines throw; the new lines replace the prefab and set lastUsedTime to the current time.

One StorePrefab method therefore serves all three load handlers. For the single effect load it does what the inline code did. For the batched load it is equivalent to the old Add, because names already cached are skipped just above it, and the instances for waiting callbacks are then made from effect directly, which is the same object the entry holds. In the model handler I leave the order alone and still store after the callbacks.

A null keep list has to be harmless. The list is only filled from configuration, so before that is read, or if the table is missing, mNeedCacheUIEffectSet is null and the sweep treats every effect as evictable, as it does today. The check is a linear Contains on a List, which is fine for a short hand-written list at a sweep interval of several seconds. Clean is a different matter: GameMgr calls it to empty the caches, so it should go on dropping listed effects too, and I say so in its comment.

A test should pin the idle case and the limit case separately: a listed effect left idle past the limit is still reported by HasUIEffect while an unlisted one is not, and with the limit exceeded only unlisted effects go, oldest first, until their own number fits. It should also check that models with a null keep list are trimmed as before, that a second store under an existing model key does not throw, and that Clean leaves nothing behind. Time.time drives all of this, so such a test probably needs the host to control the clock.

@@ -22,7 +22,8 @@
     /// </summary>
     private float m_maxModelIdleTime = 120;
     /// <summary>
-    /// The same idle limit for UI-effect prefabs; Init resets it by device tier.
+    /// The same idle limit for UI-effect prefabs; Init resets it by device tier. Effects listed in
+    /// UICacheEffects are exempt from it.
     /// </summary>
     private float m_maxEffectIdleTime = 120;
     /// <summary>
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Update trims the model cache down to this count; Init sets it by device tier, and InitCfg
-    /// may override it from the CacheTreshold table.
+    /// may override it from the CacheTreshold table. The UI-effect limit below works the same way,
+    /// but counts only effects that are not listed in UICacheEffects.
     /// </summary>
     private int m_MaxModelCacheNum = 30; 	//模型最多缓存多少个prefab
     private int m_MaxUIEffectCacheNum = 20;		//UIEffect过多需要缓存多少个prefab
@@ -50,7 +52,7 @@
     private Dictionary<string, CacheGO> mCacheModelPrefabDict = new Dictionary<string, CacheGO>();
     private Dictionary<string, CacheGO> mCacheUIPrefabDict = new Dictionary<string, CacheGO>();
 
-    //需要缓存的UIEffect名称列表
+    //需要缓存的UIEffect名称列表，定时清理时不会回收，也不计入数量上限
     private List<string> mNeedCacheUIEffectSet = null;
     //需要一直缓存的UIID
     private List<int> mUIResidentIDList = null;
@@ -439,7 +441,8 @@
         return mUIResidentIDList.Contains(pageId);
     }
     /// <summary>
-    /// Checks the effects listed in UICacheEffects; UnloadUIEffect keeps these in the cache.
+    /// Checks the effects listed in UICacheEffects; UnloadUIEffect and the periodic sweep in Update
+    /// both keep these in the cache.
     /// </summary>
     public bool UIEffectCanCache(string uiEffectName)
     {
@@ -451,7 +454,8 @@
     }
     #endregion
     /// <summary>
-    /// Drops every cached model and UI-effect prefab reference and destroys pooled top menus;
+    /// Drops every cached model and UI-effect prefab reference, including the effects listed in
+    /// UICacheEffects, and destroys pooled top menus;
     /// waiting callbacks and preloaded prefabs are left untouched.
     /// </summary>
     public void Clean()
@@ -507,8 +511,8 @@
     /// <summary>
     /// Every mInternalCheckTime seconds, removes cache entries idle for the configured time, then
     /// trims each cache to its size limit by repeatedly removing the entry with the longest idle
-    /// time. Separately, every half second, it releases packages whose last model load is more than
-    /// half a second old.
+    /// time. UI effects listed in UICacheEffects are exempt from both steps. Separately, every half
+    /// second, it releases packages whose last model load is more than half a second old.
     /// </summary>
     public void Update()
     {
@@ -516,119 +520,9 @@
         float passedTime = currtime - mLastCheckTime;
         if (passedTime >= mInternalCheckTime)
         {
-            if (mCacheModelPrefabDict.Count > 0)
-            {
-                foreach (var item in mCacheModelPrefabDict)
-                {
-                    CacheGO resGo = item.Value;
-                    float diff = currtime - resGo.lastUsedTime;
-                    // Keys are collected first and removed after the loop, because removing from a
-                    // Dictionary while enumerating it throws; mTempList is shared with the
-                    // UI-effect pass and cleared after each use.
-                    if (diff >= m_maxModelIdleTime)
-                    {
-                        if (mTempList == null)
-                        {
-                            mTempList = new List<string>();
-                        }
-                        mTempList.Add(item.Key);
-                    }
-                }
-                if (mTempList != null && mTempList.Count > 0)
-                {
-                    for (int i = 0; i < mTempList.Count; i++)
-                    {
-                        CacheGO resGo = mCacheModelPrefabDict[mTempList[i]];
-                        resGo.prefab = null;
-                        mCacheModelPrefabDict.Remove(mTempList[i]);
-                    }
-                    mTempList.Clear();
-                }
-
-                //模型缓存数量过多超过阔值需要删掉一部分
-                if (mCacheModelPrefabDict.Count > m_MaxModelCacheNum)
-                {
-                    // Example: 35 entries with a limit of 30 run five passes, and each pass scans
-                    // all entries for the largest idle time and removes that one.
-                    int cnt = mCacheModelPrefabDict.Count - m_MaxModelCacheNum;
-                    for (; cnt > 0; cnt--)
-                    {
-                        float maxIdleTime = 0;
-                        string deletePrefabName = string.Empty;
-                        Dictionary<string, CacheGO>.Enumerator enumer = mCacheModelPrefabDict.GetEnumerator();
-                        while (enumer.MoveNext())
-                        {
-                            float delta = currtime - enumer.Current.Value.lastUsedTime;
-                            // The strict comparison means an entry used in this very frame (idle
-                            // 0) is never chosen; if all entries are like that, deletePrefabName
-                            // stays empty and the pass removes nothing.
-                            if (delta > maxIdleTime)
-                            {
-                                maxIdleTime = delta;
-                                deletePrefabName = enumer.Current.Key;
-                            }
-                        }
-                        if (deletePrefabName != string.Empty)
-                        {
-                            mCacheModelPrefabDict.Remove(deletePrefabName);
-                        }
-                    }
-                }
-            }
-
-            if (mCacheUIPrefabDict.Count > 0)
-            {
-                foreach (var item in mCacheUIPrefabDict)
-                {
-                    CacheGO resGo = item.Value;
-                    float diff = currtime - resGo.lastUsedTime;
-                    if (diff >= m_maxEffectIdleTime)
-                    {
-                        if (mTempList == null)
-                        {
-                            mTempList = new List<string>();
-                        }
-                        mTempList.Add(item.Key);
-                    }
-                }
-                if (mTempList != null && mTempList.Count > 0)
-                {
-                    for (int i = 0; i < mTempList.Count; i++)
-                    {
-                        CacheGO resGo = mCacheUIPrefabDict[mTempList[i]];
-                        resGo.prefab = null;
-                        mCacheUIPrefabDict.Remove(mTempList[i]);
-                    }
-                    mTempList.Clear();
-                }
-
-                //缓存数量过多超过阔值需要删掉一部分
-                if (mCacheUIPrefabDict.Count > m_MaxUIEffectCacheNum)
-                {
-                    // Trims the same way as for models; example: 18 effects with a limit of 15
-                    // evict the three least recently used.
-                    int cnt = mCacheUIPrefabDict.Count - m_MaxUIEffectCacheNum;
-                    for (; cnt > 0; cnt--)
-                    {
-                        float maxIdleTime = 0;
-                        string deletePrefabName = string.Empty;
-                        Dictionary<string, CacheGO>.Enumerator enumer = mCacheUIPrefabDict.GetEnumerator();
-                        while (enumer.MoveNext())
-                        {
-                            float delta = currtime - enumer.Current.Value.lastUsedTime;
-                            if (delta > maxIdleTime)
-                            {
-                                maxIdleTime = delta;
-                                deletePrefabName = enumer.Current.Key;
-                            }
-                        }
-                        if (deletePrefabName != string.Empty)
-                        {
-                            mCacheUIPrefabDict.Remove(deletePrefabName);
-                        }
-                    }
-                }
-            }
+            SweepCache(mCacheModelPrefabDict, currtime, m_maxModelIdleTime, m_MaxModelCacheNum, null);
+            //配置里需要缓存的特效不参与回收
+            SweepCache(mCacheUIPrefabDict, currtime, m_maxEffectIdleTime, m_MaxUIEffectCacheNum, mNeedCacheUIEffectSet);
             mLastCheckTime = currtime;
         }
         // Package release runs on its own half-second timer, independent of the cache sweep above.
@@ -650,6 +544,97 @@
             }
             mCheckLoadedPkgTime = currtime;
         }
+    }
+    /// <summary>
+    /// One sweep over a cache: drops entries idle for maxIdleTime or longer, then drops the entry
+    /// with the longest idle time until at most maxNum are left. Keys in keepList, which may be
+    /// null, are never dropped and do not count towards maxNum; example: 18 entries of which 3 are
+    /// kept, with a limit of 15, lose nothing to the limit.
+    /// </summary>
+    private void SweepCache(Dictionary<string, CacheGO> cacheDict, float currtime, float maxIdleTime, int maxNum, List<string> keepList)
+    {
+        if (cacheDict.Count == 0)
+        {
+            return;
+        }
+        if (mTempList == null)
+        {
+            mTempList = new List<string>();
+        }
+        //清理后剩余的可回收数量
+        int evictableNum = 0;
+        foreach (var item in cacheDict)
+        {
+            if (IsKeptKey(keepList, item.Key))
+            {
+                continue;
+            }
+            // Keys are collected first and removed after the loop, because removing from a
+            // Dictionary while enumerating it throws; mTempList is cleared after each use.
+            if (currtime - item.Value.lastUsedTime >= maxIdleTime)
+            {
+                mTempList.Add(item.Key);
+            }
+            else
+            {
+                evictableNum++;
+            }
+        }
+        for (int i = 0; i < mTempList.Count; i++)
+        {
+            cacheDict.Remove(mTempList[i]);
+        }
+        mTempList.Clear();
+
+        //缓存数量过多超过阔值需要删掉一部分
+        for (; evictableNum > maxNum; evictableNum--)
+        {
+            string deleteKey = FindLongestIdleKey(cacheDict, currtime, keepList);
+            if (deleteKey == null)
+            {
+                break;
+            }
+            cacheDict.Remove(deleteKey);
+        }
+    }
+    /// <summary>
+    /// Finds the entry outside keepList with the longest idle time. The strict comparison means an
+    /// entry used in this very frame (idle 0) is never chosen; the result is null when no entry
+    /// qualifies.
+    /// </summary>
+    private string FindLongestIdleKey(Dictionary<string, CacheGO> cacheDict, float currtime, List<string> keepList)
+    {
+        float longestIdleTime = 0;
+        string longestIdleKey = null;
+        foreach (var item in cacheDict)
+        {
+            float delta = currtime - item.Value.lastUsedTime;
+            if (delta > longestIdleTime && !IsKeptKey(keepList, item.Key))
+            {
+                longestIdleTime = delta;
+                longestIdleKey = item.Key;
+            }
+        }
+        return longestIdleKey;
+    }
+    private bool IsKeptKey(List<string> keepList, string key)
+    {
+        return keepList != null && keepList.Contains(key);
+    }
+    /// <summary>
+    /// Caches a loaded prefab as used now; an entry already stored under the key is refreshed with
+    /// the new prefab.
+    /// </summary>
+    private void StorePrefab(Dictionary<string, CacheGO> cacheDict, string key, GameObject prefab)
+    {
+        CacheGO cacheGO;
+        if (!cacheDict.TryGetValue(key, out cacheGO))
+        {
+            cacheGO = new CacheGO();
+            cacheDict.Add(key, cacheGO);
+        }
+        cacheGO.prefab = prefab;
+        cacheGO.lastUsedTime = Time.time;
     }
     /// <summary>
     /// Looks up a model prefab by package and asset and refreshes its last-used time; the package
@@ -916,10 +901,8 @@
                     obj.name = assetName;
                     callback(obj);
                 }
-                CacheGO cacheGO = new CacheGO();
-                cacheGO.prefab = prefab;
-                cacheGO.lastUsedTime = Time.time;
-                mCacheModelPrefabDict.Add(key, cacheGO);
+                //回调里可能再次请求同一个模型，key已存在时只刷新
+                StorePrefab(mCacheModelPrefabDict, key, prefab);
             }
         }
         else
@@ -975,19 +958,7 @@
                     callback(obj);
                 }
             }
-            CacheGO cacheGO;
-            if (mCacheUIPrefabDict.TryGetValue(assetName, out cacheGO))
-            {
-                cacheGO.prefab = effect;
-                cacheGO.lastUsedTime = Time.time;
-            }
-            else
-            {
-                cacheGO = new CacheGO();
-                cacheGO.prefab = effect;
-                cacheGO.lastUsedTime = Time.time;
-                mCacheUIPrefabDict.Add(assetName, cacheGO);
-            }
+            StorePrefab(mCacheUIPrefabDict, assetName, effect);
         }
         else
         {
@@ -1016,10 +987,7 @@
                 continue;
             }
             string name = effect.name;
-            CacheGO cacheGO = new CacheGO();
-            cacheGO.prefab = effect;
-            cacheGO.lastUsedTime = Time.time;
-            mCacheUIPrefabDict.Add(name, cacheGO);
+            StorePrefab(mCacheUIPrefabDict, name, effect);
 
             List<ResMgr.GameObjectLoaderCallback> callBacks;
             if (mWaitingUIEffect != null && mWaitingUIEffect.TryGetValue(name, out callBacks))
@@ -1029,7 +997,7 @@
                 for (int j = 0; j < callBacks.Count; j++)
                 {
                     ResMgr.GameObjectLoaderCallback callback = callBacks[j];
-                    GameObject obj = GameObject.Instantiate(cacheGO.prefab) as GameObject;
+                    GameObject obj = GameObject.Instantiate(effect) as GameObject;
                     obj.name = name;
                     callback(obj);
                 }
